The client constants name every tooltip, menu, address, email, IM, phone and client type string one at a time, so any screen that needs a whole family has to spell it out again, and a missed or newly introduced entry goes unnoticed. Make each of these families available as a complete set in a fixed order that callers cannot alter, with sort menu entries separate from the main menu and delete headers kept out of the tooltips. Given a contact view list key, callers should also get its matching field labels; an unknown key must be rejected. Existing constants stay as they are.

These classes are a flat catalogue of string constants. The regions around the address, email, IM, phone, layout key and client type constants tell a person reading the source which entries belong together, but a region means nothing to the compiler. A screen that wants to load every address label has to know all nine constants by name and write them out itself. The family exists only as a convention in this source and as copies wherever somebody has needed it.

That has a real cost, because the copies fail quietly. If a label is introduced beside CLIENT_MSG_ADDR_ZIP, nothing tells the code that enumerates the address labels that its own list is now short. The place where the constants are declared is the one place where a missing member would be easy to spot, so that is where I want the family itself to be stated.

For each family I declare one read-only collection directly after its last constant or, for the two tooltip families, directly after the delete header that follows it. Inside the existing regions this puts the set next to the entries it covers, so whoever adds a constant there meets the collection in the same few lines. The members refer to the constants and never repeat the literals, so a changed value follows through and a removed or renamed constant stops the build instead of leaving a stale string behind.

I considered plain string arrays, which are shorter to write. A public array can be overwritten element by element by any caller, though, and these sets are shared across the process. One screen swapping an entry would change what every other screen reads. ReadOnlyCollection<string> from System.Collections.ObjectModel prevents that and still offers an index, a count and enumeration, which is all a label loader or a menu builder needs.

An enum is the other obvious shape for the client types, but the values rule it out as a simple replacement. NonProfit is "Non-Profit", SoleProprietorship is "Sole Proprietorship" and EmployeePlan is "Employee Plan", so an enum would need a second mapping back to text. Callers probably compare and pass these strings already, and the constants have to stay usable exactly as they are.

Building the sets by reflection over the class would spare me the lists, but it would have to guess membership from name prefixes. That breaks down quickly: the eight client types share no prefix at all, and CLIENT_MSG_ is common to addresses, phones and menus alike. Reflection also gives no guarantee about the order of the fields. Explicit lists are longer, but they say exactly what is meant and in which order.

The layout key region needs more than a list. It holds four keys, one each for the address, email, IM and phone views, and each of them corresponds to one of the label families declared above it. With only the collections in place, a caller holding a view key would still have to write the same four-way branch. So I put that branch here, as GetContactLabelKeys, with the four constants as its case labels.

Take "MsgClientPhoneViewList" as an example. Today that value is just the content of CLIENT_MSG_PHONEVIEWLIST, and getting from it to the labels means naming the phone constants by hand. With the lookup, the same string returns "CountryRegion", "Extension", "Phonenumber", "Primaryphonenumber" and "SIPNumber", in that order. The address view returns nine keys, among them "Country" and not "CountryRegion". That is the sort of near miss that hand-written copies invite.

For a key outside the four I have to choose between an empty result and an exception. An empty collection would show up as a view without labels, far from the wrong argument that caused it. The argument is meant to be one of four constants, so anything else is a programming mistake, and I throw an ArgumentException that names the key. A value such as "MsgClientFaxViewList" ends there, and so does null, because a switch on a null string falls through to the default branch. The match is exact, including case, as it would be for any comparison against these constants.

A few boundaries need a decision. CLIENTDELETEHEADER and CLIENTGROUPDELETEHEADER sit right beside the tooltips, but their own comments call them headers, so I leave them out of the tooltip sets and say so in the comments there. The client set therefore has five entries and the client group set has four, since only the client side has a "super new" tooltip.

The sort captions are the other boundary. CLIENT_MSG_SORT, CLIENT_MSG_SORTASC and CLIENT_MSG_SORTDESC carry menu-style values such as "MsgMenuSortDesc", yet they are declared just before the Menu Items region begins. I give them a set of their own and do not fold them into the main menu list. That keeps the existing grouping, and a caller building a sort submenu wants just those three anyway. The main list holds the 24 entries of the region in declaration order. I describe that order as the declaration order because I do not want to promise that it matches what any particular menu displays.

Compatibility is straightforward, since every constant keeps its name, type and value. There is a small gain as well: C# copies a const into the assembly that uses it, while a static readonly field is read at run time. A module that enumerates one of the sets therefore picks up a new member from an updated framework assembly without being rebuilt itself. Static initialisation order is no concern either. Each collection is built only from constants, and the lookup touches the collections only when it is called.

Tests should pin the content and order of each collection, because that is now part of what callers rely on. For the lookup I would check that each of the four view keys returns the matching collection, and that null, an empty string and an unrelated key such as CLIENT_MSG_PRINT each raise ArgumentException. One more check should cast a collection to IList<string> and confirm that assigning an element throws NotSupportedException, since the protection against changes is the reason for choosing this type.

It is also worth having a test that guards against the lists drifting from the constants. For families with a clean prefix, such as CLIENT_MSG_ADDR_ and CLIENT_MSG_PHONE_, a test can collect the constants by reflection and compare them with the collection without regard to order. Guessing by prefix is acceptable there, because a wrong guess fails a test and does not reach a screen. Any screens that keep their own copies can move over one at a time. That still has to be checked in each module, and nothing here forces it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace MELRILIX.CommonUIFramework.Common
 {
 
@@ -227,6 +230,19 @@
         /// </summary>
         public const string CLIENTDELETEHEADER = "ClientDeleteHeader";
 
+        /// <summary>
+        /// All client manager tooltip keys. The delete header is not a tooltip and is left out.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ClientTooltipKeys =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                CLIENTSUPERNEWTOOLTIP,
+                CLIENTNEWTOOLTIP,
+                CLIENTCOPYTOOLTIP,
+                CLIENTOPENTOOLTIP,
+                CLIENTDELETETOOLTIP
+            });
+
 
         /// <summary>
         /// To read client group new tooltip.
@@ -252,6 +268,18 @@
         /// This is used to read client group delete header.
         /// </summary>
         public const string CLIENTGROUPDELETEHEADER = "ClientGroupDeleteHeader";
+
+        /// <summary>
+        /// All client group tooltip keys. The delete header is not a tooltip and is left out.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ClientGroupTooltipKeys =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                CLIENTGROUPNEWTOOLTIP,
+                CLIENTGROUPCOPYTOOLTIP,
+                CLIENTGROUPOPENTOOLTIP,
+                CLIENTGROUPDELETETOOLTIP
+            });
 
         /// <summary>
         /// This is used to read clientmanager title.
@@ -465,6 +493,17 @@
         /// </summary>
         public const string CLIENT_MSG_SORTDESC = "MsgMenuSortDesc";
 
+        /// <summary>
+        /// All message keys of the Client Sort menu. They are not part of MenuKeys.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SortMenuKeys =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                CLIENT_MSG_SORT,
+                CLIENT_MSG_SORTASC,
+                CLIENT_MSG_SORTDESC
+            });
+
         #region Menu Items
 
         /// <summary>
@@ -587,6 +626,38 @@
         /// This is used to Read the Message of Client Print
         /// </summary>
         public const string CLIENT_MSG_PRINT = "MsgMenuPrint";
+
+        /// <summary>
+        /// All message keys of the Client menu items, in the order they are declared
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MenuKeys =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                CLIENT_MSG_OPEN,
+                CLIENT_MSG_GENERAL,
+                CLIENT_MSG_ADMINISTRATIVE,
+                CLIENT_MSG_CONTACTS,
+                CLIENT_MSG_ADDRESSPHONE,
+                CLIENT_MSG_CG,
+                CLIENT_MSG_CAG,
+                CLIENT_MSG_NOTES,
+                CLIENT_MSG_ASSIGNEDCLIENTS,
+                CLIENT_MSG_NEW,
+                CLIENT_MSG_CLIENT,
+                CLIENT_MSG_TEMPLATE,
+                CLIENT_MSG_CLIENTGROUP,
+                CLIENT_MSG_COPY,
+                CLIENT_MSG_DELETE,
+                CLIENT_MSG_UPDATEMULTIPLE,
+                CLIENT_MSG_SELECTALL,
+                CLIENT_MSG_FIND,
+                CLIENT_MSG_VIEW,
+                CLIENT_MSG_RESETVIEW,
+                CLIENT_MSG_UPDATEVIEW,
+                CLIENT_MSG_CRITERIASELECTION,
+                CLIENT_MSG_EXPORT,
+                CLIENT_MSG_PRINT
+            });
         #endregion
 
         #region Resource Contants
@@ -638,6 +709,23 @@
         /// </summary>
         public const string CLIENT_MSG_ADDR_ZIP = "ZipPostalcode";
 
+        /// <summary>
+        /// All message keys of the Client Address labels, in the order they are declared
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AddressLabelKeys =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                CLIENT_MSG_ADDR_LINE1,
+                CLIENT_MSG_ADDR_LINE2,
+                CLIENT_MSG_ADDR_LINE3,
+                CLIENT_MSG_ADDR_APARTMENT,
+                CLIENT_MSG_ADDR_CITY,
+                CLIENT_MSG_ADDR_COUNTRY,
+                CLIENT_MSG_ADDR_STATE,
+                CLIENT_MSG_ADDR_TYPE,
+                CLIENT_MSG_ADDR_ZIP
+            });
+
         #endregion
 
         #region Client Email Constants
@@ -653,6 +741,16 @@
         /// </summary>
         public const string CLIENT_MSG_EMAIL_PRIMARY = "MsgEmailPrimary";
 
+        /// <summary>
+        /// All message keys of the Client Email labels, in the order they are declared
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EmailLabelKeys =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                CLIENT_MSG_EMAIL_ADDRESS,
+                CLIENT_MSG_EMAIL_PRIMARY
+            });
+
 
         #endregion
 
@@ -669,6 +767,16 @@
         /// </summary>
         public const string CLIENT_MSG_IM_PROVIDER = "Provider";
 
+        /// <summary>
+        /// All message keys of the Client IM labels, in the order they are declared
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> IMLabelKeys =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                CLIENT_MSG_IM_ADDRESS,
+                CLIENT_MSG_IM_PROVIDER
+            });
+
 
         #endregion
 
@@ -700,6 +808,19 @@
         /// </summary>
         public const string CLIENT_MSG_PHONE_SIP = "SIPNumber";
 
+        /// <summary>
+        /// All message keys of the Client Phone labels, in the order they are declared
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PhoneLabelKeys =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                CLIENT_MSG_PHONE_COUNTRY,
+                CLIENT_MSG_PHONE_EXTENSION,
+                CLIENT_MSG_PHONE_NUMBER,
+                CLIENT_MSG_PHONE_PRIMARY,
+                CLIENT_MSG_PHONE_SIP
+            });
+
 
         #endregion
 
@@ -725,6 +846,41 @@
         /// </summary>
         public const string CLIENT_MSG_PHONEVIEWLIST = "MsgClientPhoneViewList";
 
+        /// <summary>
+        /// All keys of the Client contact views, in the order they are declared
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ContactViewListKeys =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                CLIENT_MSG_ADDRESSVIEWLIST,
+                CLIENT_MSG_EMAILVIEWLIST,
+                CLIENT_MSG_IMVIEWLIST,
+                CLIENT_MSG_PHONEVIEWLIST
+            });
+
+        /// <summary>
+        /// Gets the message keys of the labels that belong to a Client contact view
+        /// </summary>
+        /// <param name="viewListKey">One of the keys in ContactViewListKeys</param>
+        /// <returns>The label keys of that view</returns>
+        /// <exception cref="ArgumentException">The key is not in ContactViewListKeys</exception>
+        public static ReadOnlyCollection<string> GetContactLabelKeys(string viewListKey)
+        {
+            switch (viewListKey)
+            {
+                case CLIENT_MSG_ADDRESSVIEWLIST:
+                    return AddressLabelKeys;
+                case CLIENT_MSG_EMAILVIEWLIST:
+                    return EmailLabelKeys;
+                case CLIENT_MSG_IMVIEWLIST:
+                    return IMLabelKeys;
+                case CLIENT_MSG_PHONEVIEWLIST:
+                    return PhoneLabelKeys;
+                default:
+                    throw new ArgumentException("Unknown client view list key: " + viewListKey, "viewListKey");
+            }
+        }
+
 
         #endregion
 
@@ -769,6 +925,22 @@
         /// This is used to Read the Message of Client Custom
         /// </summary>
         public const string Custom = "Custom";
+
+        /// <summary>
+        /// All client type names, in the order they are declared
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ClientTypeNames =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                Individual,
+                Corporation,
+                Partnership,
+                NonProfit,
+                Fiduciary,
+                SoleProprietorship,
+                EmployeePlan,
+                Custom
+            });
 
         #endregion
 
